The progress text for a folder metadata change can be nonsense. It reads "Container 3 of 0" when the total is missing or unreadable, and "Container 12 of 10" when the counter overtakes the total. Users should never see an impossible counter, and the current folder should still be shown.

On major version 6 and higher, the progress text has a counter line and the current folder. The two counts are parsed separately, and each failure is swallowed, which leaves that number at 0. The counter line is then built from whatever came out, so a count that could not be read looks exactly like a real zero. Nothing compares the two numbers either. The total is probably fixed by a counting run before the changes start, so folders created in the meantime could push the counter past it.

I treat the two counts as a pair: either both are readable and the counter line means something, or the line is left out. Falling back to the folder alone fits what this method already does, because the branch for older systems returns a one-element array. A substitute text such as an "unknown total" would need a new translated string and tell the user little. When the counter is ahead of the total, I raise the total to match. Capping the counter instead would make it look stuck while folders are still being processed.

With a total of "10" and a counter of "3" the line is "Container 3 of 10" before and after. With "10" and "12" it is "Container 12 of 10" today and becomes "Container 12 of 12". With no total and a counter of "3", today's result is "Container 3 of 0" plus the folder; afterwards it is the folder alone. Two readable zeros still give "Container 0 of 0", since that is what was sent.

A missing current folder still becomes an empty string, so an update lacking everything yields one empty line and no exception. The comment about which systems get two lines has to mention the new case. A test should pin down the four inputs above, plus a non-numeric counter with a valid total. It still has to be checked that the dialog clears its second line when an update switches from two lines to one.

@@ -316,21 +316,26 @@
             else if (action == NotifyJobEvent.RecursiveContainerChanged)
             {
                 // Major version 6 and higher gets two lines, a counter and the current folder.
-                // Older systems get only the folder.
+                // Older systems, and updates without two readable counts, get only the folder.
                 if (Environment.OSVersion.Version.Major >= 6) // Jobs in Vista als Nachricht für DMSX.Progress anzeigen
                 {
                     string[] ret = new string[2];
 
-                    // A missing or non-numeric count falls back to 0 instead of breaking the
-                    // progress update.
+                    // A missing or non-numeric count must not break the progress update.
                     int tot = 0, cnt = 0;
-                    try { tot += int.Parse(args[NotifyJobEvent.CondArgTotalFolders]); }
-                    catch { }
-                    try { cnt += int.Parse(args[NotifyJobEvent.CondArgNumFolders]); }
-                    catch { }
-
+                    bool hasCounts = false;
                     try
                     {
+                        tot = int.Parse(args[NotifyJobEvent.CondArgTotalFolders]);
+                        cnt = int.Parse(args[NotifyJobEvent.CondArgNumFolders]);
+                        hasCounts = true;
+                    }
+                    catch { }
+
+                    try
+                    {
+                        // The counter can overtake a total that was determined earlier.
+                        if (cnt > tot) tot = cnt;
                         // The placeholders are swapped relative to the argument order, so tot=10
                         // and cnt=3 read "Container 3 of 10".
                         ret[0] = tr._("Container {1} of {0}", tot, cnt);
@@ -340,6 +345,9 @@
                     string sbjob = string.Empty;
                     if (args.ContainsKey(NotifyJobEvent.CondArgCurrentFolder))
                         sbjob = args[NotifyJobEvent.CondArgCurrentFolder];
+
+                    if (!hasCounts)
+                        return new[] { sbjob };
 
                     ret[1] = sbjob;
                     return ret;
